Stopping IIS Express is fire and forget. Stop asks the process to quit, closes our handle and returns, so a caller that wants to restart the site or delete its files cannot tell whether iisexpress.exe is gone. If there was no window to send the request to, nothing says so either.

Let a caller give Stop a time limit in milliseconds to wait for the process to exit, and learn from the call whether it did. If it has not exited, the log should say so. Callers that give no limit must keep returning without waiting.

Stop does two things in its try block: it calls SendStopMessageToProcess with m_Process.Id and then calls m_Process.Close(). The first is only a request. It ends in PostMessage with WM_QUIT, which puts a message in a queue and returns before the receiver has acted on it. So when Stop returns, iisexpress.exe may be gone, may be shutting down, or may not have looked at the message yet, and a void method gives the caller no way to know which.

There is a second silent case. The helper posts only when it meets a window whose pid equals processId. If no window matches, it falls out of the loop and returns exactly as it does after a successful post. The result of PostMessage, which is declared as bool, is also dropped. Any wait I build on top needs that information, because waiting for a process that was never asked to quit only burns the whole time limit.

The need is therefore an optional wait with an answer. I put the limit on Stop itself instead of on the constructor, since how long it is worth waiting depends on what the caller does next, and that is known when stopping, not when starting. An int in milliseconds with a default of zero fits what WaitForExit takes. I treat zero and anything negative as no wait, so -1 does not turn into an endless one.

The launcher calls Stop with only its logger and uses it as a plain statement, so an optional second parameter and a bool result leave that call compiling and behaving as it does today. With the limit left at zero, Stop still posts the message, closes m_Process and returns. It performs no process lookup and writes no new log line on that path. The returned value is false there, which I document as covering the case where no wait was requested, because claiming an exit nobody checked would be worse.

For the wait itself I use the framework's process class, looked up by id, in a small helper called WaitForProcessExit. IProcess might offer something similar, but all I rely on in these lines is Id and Close, and I would rather not assume more of it. I write System.Diagnostics.Process in full so that it cannot be confused with one of the program's own process types. Another route would be to poll the windows until none belongs to the process, but a process can lose its window well before it has released its files, so that would answer the wrong question.

The order matters. The wait has to come before m_Process.Close(), because the open handle behind m_Process probably keeps Windows from giving the id to another process. If I closed first and looked the id up afterwards, I could in principle end up waiting on a stranger. The helper's comment records this, since the dependency is not obvious from its signature.

The lookup throws ArgumentException when no process with that id is running. For this purpose that is a success: the process has already exited, so the helper returns true. I catch only that type there. Anything else, such as being refused access to the process, goes up to the existing catch in Stop, which logs it as it logs other failures and now returns false. The new wait must not cost us the Close call when it fails, so Close sits in a finally around the wait.

SendStopMessageToProcess changes from void to bool. It returns what PostMessage reports for the first matching window, and false when the loop ends without a match. Stop then passes the full limit only if the message was posted, and zero otherwise. A zero wait still looks at the present state, so a process that had crashed earlier and has no window left is correctly reported as exited instead of as a failure.

Take a limit of 5000 and a process that needs about 800 milliseconds to shut down. Under the present lines Stop returns after posting and closing, with iisexpress.exe still alive, and the caller's next step races against it. Under the new lines the post succeeds, WaitForExit(5000) returns true after roughly those 800 milliseconds, the handle is closed and Stop returns true. If the same process hangs instead, the wait ends at 5000, one Info line gives the process id, that the message was posted and the limit, and Stop returns false.

Now take the same 5000 limit with a running process that has no window yet, for instance because it is stopped straight after it starts. Today nothing is posted and Stop returns as if all were well. With the new lines the helper returns false, the check runs with zero, and Stop returns false at once with a log line saying that the message was not posted. I considered searching for the window again until the limit runs out, but that changes how stopping works rather than reporting on it, so I leave it alone.

A false result describes the moment before the handle is closed. The process comes from m_ProcessLifeCycleManager, and closing may itself have an effect on it; that still has to be checked there. For that reason the documentation says that the process had not exited when the wait ended, and does not promise that it lives on. Stop does not escalate to a forced kill either, because the caller asked for an answer, not for a harsher stop.

A test should start a real process and pin down four things: Stop with only a logger returns false without waiting, a generous limit returns true and the id no longer belongs to a running process, a process that died beforehand gives true quickly, and a live process without a window gives false well before the limit. The last one needs only a console program that ignores everything, though its console window must not be attributed to it.

@@ -38,6 +38,9 @@
             [DllImport("user32.dll", SetLastError = true)]
             internal static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint lpdwProcessId);
 
+            /// <returns>
+            /// True if the message was placed in the queue. This does not mean that the receiver has handled it.
+            /// </returns>
             [DllImport("user32.dll", SetLastError = true)]
             internal static extern bool PostMessage(HandleRef hWnd, uint msg, IntPtr wParam, IntPtr lParam);
         }
@@ -62,19 +65,52 @@
             m_Process = m_ProcessLifeCycleManager.CreateProcess(iisExpressExe, arguments);
         }
 
-        public void Stop(IRaltaZaLogger logger)
+        /// <summary>
+        /// Asks iisexpress.exe to stop and, if a time limit is given, waits for it to exit.
+        /// </summary>
+        /// <param name="logger">Logger for failures and for a process that has not exited in time.</param>
+        /// <param name="exitTimeoutMilliseconds">
+        /// How long to wait for the process to exit. Zero or less means that Stop does not wait.
+        /// </param>
+        /// <returns>
+        /// True if the process is known to have exited. False if it had not exited when the wait ended,
+        /// if stopping failed, or if no wait was requested.
+        /// </returns>
+        public bool Stop(IRaltaZaLogger logger, int exitTimeoutMilliseconds = 0)
         {
             m_Launchers.Remove(this);
 
             try
             {
                 // this asks process to stop graceful
-                SendStopMessageToProcess(m_Process.Id);
-                m_Process.Close();
+                bool stopMessagePosted = SendStopMessageToProcess(m_Process.Id);
+                bool exited = false;
+
+                try
+                {
+                    if (exitTimeoutMilliseconds > 0)
+                    {
+                        // a process that was not asked to stop is not worth waiting for, only check its current state
+                        exited = WaitForProcessExit(m_Process.Id, stopMessagePosted ? exitTimeoutMilliseconds : 0);
+                        if (!exited)
+                        {
+                            logger.Info(string.Format(
+                                "IIS Express process {0} has not exited (stop message posted: {1}, time limit: {2} ms)",
+                                m_Process.Id, stopMessagePosted, exitTimeoutMilliseconds));
+                        }
+                    }
+                }
+                finally
+                {
+                    m_Process.Close();
+                }
+
+                return exited;
             }
             catch (Exception ex)
             {
                 logger.Info("Failed to SendStopMessageToProcess: " + ex);
+                return false;
             }
         }
 
@@ -84,7 +120,8 @@
         /// have one window per process, we use process id for identification purposes.
         /// </summary>
         /// <param name="processId">Process id to look at.</param>
-        private static void SendStopMessageToProcess(uint processId)
+        /// <returns>True if the message was posted, false if the process has no window or posting failed.</returns>
+        private static bool SendStopMessageToProcess(uint processId)
         {
             IntPtr hWnd;
 
@@ -96,9 +133,33 @@
                 if (processId == pid)
                 {
                     var handleRef = new HandleRef(null, hWnd);
-                    NativeMethods.PostMessage(handleRef, 0x12 /* WM_QUIT */, IntPtr.Zero, IntPtr.Zero);
-                    return;
+                    return NativeMethods.PostMessage(handleRef, 0x12 /* WM_QUIT */, IntPtr.Zero, IntPtr.Zero);
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for a process to exit. Call this before closing m_Process, so that the process id
+        /// cannot be taken over by another process in the meantime.
+        /// </summary>
+        /// <param name="processId">Process id to wait for.</param>
+        /// <param name="timeoutMilliseconds">Time limit, zero to only check the current state.</param>
+        /// <returns>True if the process has exited.</returns>
+        private static bool WaitForProcessExit(uint processId, int timeoutMilliseconds)
+        {
+            try
+            {
+                using (var process = System.Diagnostics.Process.GetProcessById((int)processId))
+                {
+                    return process.WaitForExit(timeoutMilliseconds);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // no process with this id is running, so it has already exited
+                return true;
             }
         }
 
